The modulation distortion object takes any value it is given for its settings and stores it without checking. This matters most for late-bound automation clients, which pass plain numbers. An enum number that means nothing, a negative average count, or a NaN, infinite or negative IF bandwidth goes straight into the setup. The bad value only shows up later, when Read or Initialize has already aborted the shared engine. A bad Unit is worse: it shows up only after a full measurement has run.

Each setter should refuse such a value at the point of assignment with an argument-out-of-range error. The stored setting, and Unit, should stay as they were.

Every setter in this class forwards the caller's value straight into the nested CDemodMeasSetup path, or into the private unit field. Enum properties other than Unit pass the value through CEnumConvert.ToIn. IFBandwidth and AverageCount are assigned raw. Nothing is checked at assignment time. Nothing in Read or Initialize checks the setup either: both call meas.Abort() and then meas.MeasureModulationDistortion(setup) unconditionally.

The class is exposed to COM with ClassInterfaceType.AutoDispatch, so late-bound callers reach these properties through IDispatch. Such callers pass integers for enum parameters, and the runtime converts them to the enum type without range checking. So ModulationType = 99 or AverageType = -1 arrives here as a perfectly legal C# enum value that is simply not a member of its enumeration. Likewise, a script can set IFBandwidth to NaN, to infinity or to a negative number, and AverageCount to a negative count.

Today such a value lands in the setup untouched. What CEnumConvert.ToIn does with an undefined member is outside this class and still has to be checked; it probably either throws or maps to something arbitrary. Either way the failure, if it comes at all, comes from the conversion layer or later from the engine. The caller never learns which property was at fault.

The numeric cases are quieter still. A NaN bandwidth or a count of -5 is stored and later handed to MeasureModulationDistortion. Read first aborts whatever another measurement object had running on the shared engine, as its own comment says. A bad setting can therefore cancel someone else's run and then produce an error result or a meaningless number.

Unit is the sharpest case. It is only consulted after the measurement, in res.DerivedValue(CEnumConvert.ToIn(unit)). An undefined unit is accepted silently by the setter. It surfaces only when Read has already aborted the engine, run the whole distortion measurement and is converting the answer. The measurement time is wasted and the error is reported at the wrong call.

I want each setter to reject an out-of-range value before touching anything, and to leave the previous setting in place. That is where the caller made the mistake, and it keeps the setup always valid. Read and Initialize then never start from a state that the setters would have refused.

Validating inside Read and Initialize instead is the other obvious option, and I am turning it down. It would still report the problem far from the assignment. It would have to reach through every nested level of the setup a second time. It would also have to pick between Read's SetMeasError convention and something else for Initialize, which returns nothing.

For the error itself I am throwing ArgumentOutOfRangeException. It is in the standard library and carries the property name and the rejected value. Through COM interop it becomes a failing HRESULT with the message attached, which is what a property put should produce. I use the property name, for example "AverageCount", as the parameter name rather than "value", so the message points at the property the caller touched.

The seven enum properties share one private static helper. It takes the enum Type, the boxed value and the property name, and calls Enum.IsDefined. Passing typeof(...) rather than using a generic method keeps it in the plain style of the file. Each setter calls it on the outward enum type before ToIn is reached. This covers ModulationType, HighPassFilter, LowPassFilter, BandwidthMode, Deemphasis, AverageType and Unit.

One caveat: Enum.IsDefined rejects combinations of a flags enumeration. The filter, average, deemphasis, bandwidth-mode and unit enums are probably plain value lists, but that still has to be confirmed before relying on it.

The numeric limits need care, because callers must still be able to write back what the getters return. setup.Default() may well leave a zero bandwidth in automatic mode, or a zero average count when averaging is off. So I reject only what is plainly meaningless. For IFBandwidth that is NaN, either infinity, or a value below zero. For AverageCount it is a value below zero. Zero stays accepted in both, as does any finite positive bandwidth and any positive count.

Worked through with values: today, AverageCount = -5 stores -5 in Average.Count, and the next Read aborts the engine and measures with it. Afterwards the same assignment throws ArgumentOutOfRangeException naming AverageCount with actual value -5, and the count keeps its previous value. Today, Unit = (MiriDexDistortionUnitsEnum)42 followed by Read runs the full measurement and only then calls ToIn on 42. Afterwards the assignment throws immediately, unit stays MiriDexDistortionUnitsDB if it was never changed, and Read behaves exactly as before.

Valid values behave exactly as today. The check comes before the same assignment line, and the getters, Read, SetDefault and Initialize are untouched. The only difference a caller notices is the new exception on invalid input. The header comment says each property simply forwards, so it has to mention the rejection and that the setup and Unit are left unchanged. Unit gets a short summary saying an undefined unit is refused at assignment rather than at Read.

Tests should pin down several things. Each enum setter with an undefined number throws and leaves the getter returning the old value. IFBandwidth rejects NaN, positive infinity, negative infinity and -1, but accepts 0 and a normal positive bandwidth. AverageCount rejects -1 but accepts 0 and 10. An undefined Unit throws before any engine call, so a fake engine should record no Abort.

@@ -3,7 +3,9 @@
  * shared MeasurementEngine. A private CDemodMeasSetup stores the modulation type in Mode.
  * De-emphasis sits in its DetectorFilterSetup, and the filter and averaging settings sit two
  * levels further down. Each property forwards to that nested path, converting enums through
- * CEnumConvert. Read and Initialize abort the engine and start MeasureModulationDistortion with
+ * CEnumConvert. Setters reject enum values outside their enumeration, a negative AverageCount and
+ * a negative or non-finite IFBandwidth, leaving the setup and Unit unchanged. Read and Initialize
+ * abort the engine and start MeasureModulationDistortion with
  * the setup. Read then converts the result into the chosen distortion unit, which is dB by
  * default.
  */
@@ -50,6 +52,7 @@
         }
         set
         {
+            CheckDefined(typeof(MiriDexModulationTypeEnum), value, "ModulationType");
             setup.Mode = CEnumConvert.ToIn(value);
         }
     }
@@ -62,6 +65,7 @@
         }
         set
         {
+            CheckDefined(typeof(MiriDexHighPassFilterEnum), value, "HighPassFilter");
             setup.DetectorFilterSetup.DetectorSetup.FilterSetup.HighPassFilter = CEnumConvert.ToIn(value);
         }
     }
@@ -74,6 +78,7 @@
         }
         set
         {
+            CheckDefined(typeof(MiriDexLowPassFilterEnum), value, "LowPassFilter");
             setup.DetectorFilterSetup.DetectorSetup.FilterSetup.LowPassFilter = CEnumConvert.ToIn(value);
         }
     }
@@ -86,6 +91,10 @@
         }
         set
         {
+            // Zero stays accepted: it is probably what the defaults or automatic mode leave here.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("IFBandwidth", value,
+                    "The IF bandwidth must be a finite value that is not negative.");
             setup.DetectorFilterSetup.DetectorSetup.FilterSetup.IFBandwidth = value;
         }
     }
@@ -98,6 +107,7 @@
         }
         set
         {
+            CheckDefined(typeof(MiriDexBandwidthModeEnum), value, "BandwidthMode");
             setup.DetectorFilterSetup.DetectorSetup.FilterSetup.BandwidthMode = CEnumConvert.ToIn(value);
         }
     }
@@ -113,6 +123,7 @@
         }
         set
         {
+            CheckDefined(typeof(MiriDexDeemphasisTypeEnum), value, "Deemphasis");
             setup.DetectorFilterSetup.Deemphasis = CEnumConvert.ToIn(value);
         }
     }
@@ -125,6 +136,7 @@
         }
         set
         {
+            CheckDefined(typeof(MiriDexAverageTypeEnum), value, "AverageType");
             setup.DetectorFilterSetup.DetectorSetup.FilterSetup.Average.Style = CEnumConvert.ToIn(value);
         }
     }
@@ -137,9 +149,17 @@
         }
         set
         {
+            // Zero stays accepted so a count read back with averaging off can be written again.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("AverageCount", value,
+                    "The average count must not be negative.");
             setup.DetectorFilterSetup.DetectorSetup.FilterSetup.Average.Count = value;
         }
     }
+    /// <summary>
+    /// Refuses an undefined unit when it is assigned, instead of after Read has already run the
+    /// measurement and tries to convert the result.
+    /// </summary>
     public MiriDexDistortionUnitsEnum Unit
     {
         get
@@ -148,6 +168,7 @@
         }
         set
         {
+            CheckDefined(typeof(MiriDexDistortionUnitsEnum), value, "Unit");
             unit = value;
         }
     }
@@ -187,5 +208,16 @@
         meas.MeasureModulationDistortion(setup);
     }
     #endregion
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when a late-bound client passes a number that is not a
+    /// member of the enumeration, so no undefined value reaches the setup or Read.
+    /// </summary>
+    private static void CheckDefined(Type enumType, object value, string name)
+    {
+        if (!Enum.IsDefined(enumType, value))
+            throw new ArgumentOutOfRangeException(name, value,
+                "The value is not a member of " + enumType.Name + ".");
+    }
 }
 }
